A data-validation header that is read from a workbook does not survive being written again. Only flag bits 0x0001 and 0x0004 are remembered; any other bit set in the file comes back as zero, so saving a workbook silently alters data we never meant to touch. The header's contents are also locked away, so the rest of the library cannot look at what was read.

Please make a header that was read write back the same flags word, and let library code read its two known flags, position values, object id and count. Headers built from a count must be written exactly as today.

The loss starts in the read path. `ReadReader` takes the 16-bit word into a local variable, derives `fWnClosed` from bit 0x0001 and `C` from bit 0x0004, and lets the word go. The comment there says openly that bit 0x0002 and the bits above 0x0004 are not kept. By the time the record is written there is nothing left to restore them from.

`WriteWriter` mirrors that. It starts from zero and can only set the same two bits, so the only words it can ever produce are 0x0000, 0x0001, 0x0004 and 0x0005. A file holding 0x0006 is read as `fWnClosed` false and `C` true, and goes back out as 0x0004. A file holding 0x000B is read as `fWnClosed` true and `C` false, and goes back out as 0x0001, having lost two bits.

The second gap is that everything the record learns is private. `xLeft`, `yTop`, `idObj` and `idvMac` are private fields, and so are the two booleans. Code elsewhere in the library that wants to compare the stated count with the validations it actually found, or to look at the position values, has no way to ask. Both gaps have the same effect: the class reads a header but does not really hold it for anyone.

The simplest cure for the loss is to make the word itself the state. I keep one `flags` field and derive the two booleans from it on demand. The alternative suggested by the present code is a further boolean for bit 0x0002, but that would still drop everything above 0x0004, and it would oblige me to give a meaning to a bit this class does not interpret. Another option is to keep the booleans and store the leftover bits beside them, but then two pieces of state have to be merged on every write. With a single word there is nothing to merge and nothing to drift apart.

The default matters more than it looks. Today `C` starts as true and `fWnClosed` as false, so a header that is built rather than read writes 0x0004. The worksheet writer creates its header from the number of data validations, and that output must not move. So `flags` starts as `CFlag`, which is 0x0004, and not as zero. For a worksheet with three validations the flags word is 0x0004 under the present lines and 0x0004 under the new ones.

With the word kept, the earlier examples come out right. Reading 0x0006 leaves 0x0006 in `flags`; `WnClosed` gives false, `C` gives true, and the write puts 0x0006 back. Reading 0x000B gives `WnClosed` true and `C` false, exactly as the two booleans are set now, and writes 0x000B. Words made only of the two known bits behave as before in both directions, zero included, because the read replaces the starting value entirely.

For inspection I add internal properties with getters only: the two flags, `XLeft`, `YTop`, `IdObj` and `Count`. I leave setters out, since the need is to see what a header holds, and a setter would invite questions about which combinations are valid. The numeric ones return `uint`, the type of the fields behind them. Converting `Count` to `int` would be handier for comparing with a collection size, but a damaged file could hold a value that does not fit, and a getter should neither throw nor turn negative over that. The properties stay `internal` because the class is internal too.

The read and write methods are also handed to a checker as a pair of delegates just before the word is read. I take it that this probably compares a round trip with the source bytes, in which case dropped bits would count as a mismatch there, and keeping the word can only help; that still has to be checked. Either way the call stays as it is, and the read still consumes two bytes for the flags before `xLeft`, so the layout of the record does not change. Several comments do become false: the description at the top, the constructor summary that names `fWnClosed`, and the notes in the read and write methods. They have to change along with the code.

Tests should pin three things. Reading a header with flags 0x0006 and writing it again should give identical bytes, and the same should hold for a word with high bits set, such as 0x8005. A header built from a count should still write 0x0004, with `Count` returning that number. And after a read with distinct values in every field, each property should return its own value, which guards against two of them being swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds a data-validation header made of a 16-bit flags word, two 32-bit position values, an
- * object id and a count, read and written in that fixed order. Only flag bits 0x0001 and 0x0004
- * are kept as booleans. Any other flag bits are dropped on read and written back as zero.
+ * object id and a count, read and written in that fixed order. The flags word is kept whole, so
+ * bits without a name here are written back as they were read. Bits 0x0001 and 0x0004 and the
+ * other values can be inspected through read-only properties.
  */
 using System;
 using System.IO;
@@ -13,13 +14,17 @@
     {
         private uint xLeft, yTop, idObj, idvMac;
 
-        private bool fWnClosed = false;
+        private const ushort WnClosedFlag = 0x0001;
 
-        private bool C = true;
+        private const ushort CFlag = 0x0004;
+
+        // The complete flags word, including the bits that have no name here. A record that is
+        // not read from a file starts with only CFlag set.
+        private ushort flags = CFlag;
 
         /// <summary>
         /// Builds a header for writing, storing count in idvMac and setting every bit of idObj. The
-        /// position fields stay zero, C stays true and fWnClosed stays false.
+        /// position fields stay zero, C stays true and WnClosed stays false.
         /// </summary>
         public DValRecord(int count)
         {
@@ -44,16 +49,36 @@
                 new Action<DValRecord, BinaryReader>((t, r) => t.ReadReader(r)),
                 new Action<DValRecord, BinaryWriter>((t, w) => t.WriteWriter(w)),
                 reader, this);
-            ushort flags = reader.ReadUInt16();
-            // Bit 0x0001 maps to fWnClosed and bit 0x0004 maps to C. Bit 0x0002 and the bits above
-            // 0x0004 are not kept.
-            fWnClosed = ((flags & 0x0001) != 0);
-            C = ((flags & 0x0004) != 0);
+            flags = reader.ReadUInt16();
             xLeft = reader.ReadUInt32();
             yTop = reader.ReadUInt32();
             idObj = reader.ReadUInt32();
             idvMac = reader.ReadUInt32();
         }
+
+        /// <summary>Whether flag bit 0x0001 is set.</summary>
+        internal bool WnClosed
+        {
+            get { return (flags & WnClosedFlag) != 0; }
+        }
+
+        /// <summary>Whether flag bit 0x0004 is set.</summary>
+        internal bool C
+        {
+            get { return (flags & CFlag) != 0; }
+        }
+
+        /// <summary>The first position value, as stored in the record.</summary>
+        internal uint XLeft { get { return xLeft; } }
+
+        /// <summary>The second position value, as stored in the record.</summary>
+        internal uint YTop { get { return yTop; } }
+
+        /// <summary>The object id, as stored in the record.</summary>
+        internal uint IdObj { get { return idObj; } }
+
+        /// <summary>The number of data validations that the header states.</summary>
+        internal uint Count { get { return idvMac; } }
 
         internal override BiffRecordType RecordType
         {
@@ -68,11 +93,8 @@
 
         private void WriteWriter(BinaryWriter writer)
         {
-            // The word starts at zero, so only bits 0x0001 and 0x0004 can be set. For example,
-            // fWnClosed false and C true writes 0x0004, and both true writes 0x0005.
-            ushort flags = 0x0000;
-            if(fWnClosed) flags = 0x0001;
-            if (C) flags |= 0x0004;
+            // The word goes out whole. For example, 0x0006 that was read is written as 0x0006, and
+            // a header built from a count writes 0x0004.
             writer.Write(flags);
             writer.Write(xLeft);
             writer.Write(yTop);
